Dragging the body of the selected range past either end of the chart makes it lose its place under the mouse. The range stops at the edge as it should, but once the pointer turns back it moves off at once, even though the pointer is still well beyond the spot where it was grabbed. The range should stay at the edge until the pointer is back over that spot, then follow it again, keeping its length throughout. Mouse moves that leave the range where it is should not be signalled as a changed time interval.

The body drag works in increments. On mouse down the control stores the pointer's canvas X in _prevPosition, and each move adds the distance from that X to the current centre of the start handle, which is Canvas.Left plus half of _startThumb.Width. The result is converted to a date. If that date differs from SelectedStartDate, the range is moved and _prevPosition becomes the current pointer X.

That last step is where the grab point is lost. When the wanted range runs past Scroller.Chart.StartDate or Scroller.Chart.EndDate, the code pins it to the edge, so the range moves less than the pointer did, or not at all. _prevPosition still advances by the whole pointer distance. The overshoot is forgotten, and the next move back is measured as if the pointer had been holding the range correctly all along.

Suppose, for the sake of numbers, that the conversion is linear, the chart end lies at X 500, the handle is 10 wide and the range covers 300 to 400, so Left is 295. I press at 350, which is 50 to the right of the start, and drag to 550 in one move. The present lines read the start at 295 + 5 + 200 = 500, see that the end would be at 600, and pin the range to 400–500. _prevPosition is now 550. I come back to 450 and the start is read at 395 + 5 - 100 = 300, so the range jumps back to 300–400 although the pointer is 150 to the right of its start. Each overshoot adds to the error.

The cure is to stop accumulating. On mouse down I store the distance from the start date's coordinate to the pointer, and on every move the wanted start is simply the pointer X minus that distance. In the example the distance is 50. At 550 the wanted start is 500, which pins to 400. At 450 it is 400, which is where the range already stands, so nothing moves. At 440 it is 390, and the range follows again with the pointer over the point I grabbed.

I considered keeping _prevPosition and leaving it alone in the two pinned branches. That does not work by itself: the range may have moved part of the way to the edge in that same move, so Left has changed and the stored X would have to advance by exactly that part. Working this out means converting the pinned date back into a coordinate, which is more work than a fixed distance and still lets small errors add up.

The fixed distance also covers what the old comment about small moves was for. A move too small to reach another date changes nothing, and since the distance stays constant, the next move is measured from the same grab point. If the Scroller rounds to whole steps, which I would have to check there, the present code also drops the remainder each time the date changes, and the new calculation no longer does.

One consequence needs care. With a fixed distance, a pointer held beyond the edge keeps asking for a start outside the chart on every move. If I compared that raw date with SelectedStartDate first, as now, even a purely vertical move would count as a shift and set Scroller.StockChart.IsTimeIntervalChanged to true. So the limits have to be applied to the two local dates first, and only the limited start is compared. That also stops the present behaviour where pushing further outward at the edge raises the flag although the range stays put, and it matches the comment saying the flag returns to true only when the range actually shifts.

Once the dates are limited before the comparison, the pinned cases no longer need their own assignments. They can go through the existing pair of branches that set the end first when moving right and the start first when moving left. Stopping at the right edge is usually a move to the right and stopping at the left edge a move to the left, so the order stays the safe one. The length is still read from the selected dates and applied to whichever edge pins the range. If the range spans the whole chart, both edges give the chart start, and the drag does nothing.

There is one small difference when something else changes the start date in the middle of a drag. Today the drag carries on from the new place; afterwards the next move brings the range back under the pointer. I think that is what a held object should do. The stored distance still relies on Canvas.Left and the handle width, just as the present calculation does, and it has to be set before CaptureMouse so that no captured move can use an old value.

A test should press inside the range, go past the right edge, come back to a point still beyond the grab position and check that both dates stay at the edge, then go further back and check that the start is the pointer minus the original distance. The left edge needs the mirror case: with the chart start at 0, a range of 40–140 pressed at 60 and dragged to -30 pins at 0. Returning to 10 must leave it there, whereas the present lines put the start at 40, provided the conversion returns dates before the chart start. I would also check that the length never changes and that IsTimeIntervalChanged stays false for moves beyond an edge already reached.

@@ -170,10 +170,11 @@
         }
 
         /// <summary>
-        /// Canvas X of the pointer when the body drag started or last moved the range. Each move's
-        /// offset is measured from it.
-        /// </summary>
-        private double _prevPosition;
+        /// Distance from the start date's canvas X to the pointer when the body drag started. It
+        /// stays fixed for the whole drag, so the grabbed point of the range keeps belonging to the
+        /// pointer even after the range has been stopped at an edge of the chart.
+        /// </summary>
+        private double _dragOffset;
 
         /// <summary>
         /// Invoked when an unhandled MouseDown routed event reaches this class in its route.
@@ -181,9 +182,11 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            // Records where the drag starts and captures the whole control so OnMouseMove keeps
-            // firing until mouse up.
-            _prevPosition = e.GetPosition((Canvas)Parent).X;
+            // Records where the range is grabbed and captures the whole control so OnMouseMove
+            // keeps firing until mouse up. The start handle's center sits on the start date's
+            // coordinate, at Left plus half the handle width.
+            double startPosition = (double)GetValue(Canvas.LeftProperty) + _startThumb.Width / 2;
+            _dragOffset = e.GetPosition((Canvas)Parent).X - startPosition;
             CaptureMouse();
         }
 
@@ -208,34 +211,31 @@
                 // Cleared at the start of each drag move and set back to true only if the range
                 // actually shifts.
                 Scroller.StockChart.IsTimeIntervalChanged = false;
-                double currentPosition = e.GetPosition((Canvas)Parent).X;
-
-                // The start handle's center sits on the start date's coordinate, at Left plus half
-                // the handle width, and is shifted by the pointer delta. With Left 100, handle
-                // width 10, previous X 200 and current X 215, the date is read at 120.
-                DateTime currentSelectedStartDate = Scroller.GetValueByCoordinate((double)GetValue(Canvas.LeftProperty) + _startThumb.Width / 2 + (currentPosition - _prevPosition));
+
+                // The start belongs at the pointer minus the grab distance. With a range grabbed
+                // 95 to the right of its start and the pointer at 215, the date is read at 120.
+                DateTime currentSelectedStartDate = Scroller.GetValueByCoordinate(e.GetPosition((Canvas)Parent).X - _dragOffset);
+                // The range length is held fixed during a body drag, so the end moves by the
+                // same amount as the start.
+                TimeSpan timeInterval = SelectedEndDate - SelectedStartDate;
+                DateTime currentSelectedEndDate = currentSelectedStartDate.Add(timeInterval);
+
+                // The range is pinned to the chart's edges before it is compared with the current
+                // selection, so moves beyond an edge already reached do not count as a shift.
+                if (currentSelectedStartDate < Scroller.Chart.StartDate)
+                {
+                    currentSelectedStartDate = Scroller.Chart.StartDate;
+                    currentSelectedEndDate = currentSelectedStartDate.Add(timeInterval);
+                }
+                else if (currentSelectedEndDate > Scroller.Chart.EndDate)
+                {
+                    currentSelectedEndDate = Scroller.Chart.EndDate;
+                    currentSelectedStartDate = currentSelectedEndDate.Subtract(timeInterval);
+                }
+
                 if (currentSelectedStartDate != SelectedStartDate)
                 {
-                    // The range length is held fixed during a body drag, so the end moves by the
-                    // same amount as the start.
-                    TimeSpan timeInterval = SelectedEndDate - SelectedStartDate;
-                    DateTime currentSelectedEndDate = currentSelectedStartDate.Add(timeInterval);
-
-                    if (currentSelectedStartDate < Scroller.Chart.StartDate)
-                    {
-                        // At the chart's start edge the range is pinned to the chart start, and
-                        // its length is kept.
-                        SelectedStartDate = Scroller.Chart.StartDate;
-                        SelectedEndDate = SelectedStartDate.Add(timeInterval);
-                    }
-                    else if (currentSelectedEndDate > Scroller.Chart.EndDate)
-                    {
-                        // At the chart's end edge the range is pinned to the chart end and the
-                        // start is pulled back by the same length.
-                        SelectedEndDate = Scroller.Chart.EndDate;
-                        SelectedStartDate = SelectedEndDate.Subtract(timeInterval);
-                    }
-                    else if (currentSelectedStartDate > SelectedStartDate)
+                    if (currentSelectedStartDate > SelectedStartDate)
                     {
                         // Moving right, the end is set first so that ArrangeStartDate never sees
                         // the new start beyond the old end and collapses it. Moving left, the
@@ -249,9 +249,6 @@
                         SelectedEndDate = currentSelectedEndDate;
                     }
                     Scroller.StockChart.IsTimeIntervalChanged = true;
-                    // The reference X advances only when the date changed, so small moves that map
-                    // to the same date add up.
-                    _prevPosition = currentPosition;
                 }
 
             }
